Uploading and downloading documents breaks down for large files on slow links. The whole transfer has to fit within the HTTP client's standard time limit, so one that is still moving steadily is cut off partway, and trying again ends the same way.

A transfer should go on for as long as data keeps moving, and be given up only after going without progress for as long as that limit lasts today. A transfer given up that way should fail with a LegacyStudioException instead of a bare cancellation. Existing calls, returned content and other failures should stay as they are.

Both Upload and Download build a fresh HttpClient with only BaseAddress set, so each runs under the library's default Timeout, which is 100 seconds. They call PostAsync in its plain form, which completes only once the response body is buffered. The limit therefore covers everything: connecting, sending the request, the server's work and receiving the whole answer. Nothing in that limit knows whether bytes are flowing. It is a sensible guard for a short request and the wrong one for a document, whose duration depends on its size and the link.

Take a download of 104857600 bytes over a link that delivers 512000 bytes a second. It needs a little under 205 seconds. Under the present lines the client cancels it at 100 seconds, with roughly half the file received and thrown away, and the caller gets a TaskCanceledException. A retry on the same link does exactly the same. An upload of that size at that speed fails in the same way inside PostAsync.

The simplest remedy would be a larger Timeout, but that only moves the size at which transfers break, and it makes a dead connection hang for longer in every case. Removing the limit altogether is worse, because a silent server would then hold the caller forever. What I want to measure is the time since something last moved. So the client gets an infinite Timeout, and each transfer owns a CancellationTokenSource that is armed with TransferStallTimeout and rearmed by CancelAfter whenever a piece goes through.

I keep the stall limit at 100000 milliseconds, the same length as the default it replaces. That makes the change one-sided: any transfer that finishes within the present total limit also has no single pause as long as that, so it still finishes. Only transfers that are cut off today behave differently. A shorter stall limit would be tempting for quicker feedback, but it could refuse a server that takes a minute to store a file, and that works now.

For uploads the rearming has to happen while the body is written, and ByteArrayContent gives no view of that. I derive a small TransferContent from it and override SerializeToStreamAsync to write the array in pieces of TransferBufferSize, rearming after each one. Deriving from ByteArrayContent instead of from HttpContent keeps its length calculation and its refusal of a null array, so the request still carries the same bytes and the same length. An empty array simply writes nothing.

After the last piece of an upload, the server has a full stall period to process it and answer. I leave that request on ResponseContentRead, so the answer is buffered under the same token before ReadAsStringAsync looks at it. The answer is a JSON object, which is probably small, so it needs no piecewise reading. Leaving ReadAsStringAsync in place also means that the decoding of the text does not change.

Downloads need the opposite treatment. PostAsync has no form that returns at the headers, so I send an HttpRequestMessage through SendAsync with ResponseHeadersRead and read the body myself. The request is still a POST of the same JSON to the same relative address. The status check stays ahead of the read, so a refused download still throws a LegacyStudioException with the status code, and ReceiveContent is reached only for a successful one.

In the example above, ReceiveContent rearms the source after every read that returns data. At 512000 bytes a second that happens many times a second, so the source never comes close to firing and the caller gets the full 104857600 bytes after about 205 seconds. If the link goes silent after 30 seconds instead, the transfer ends at about 130 seconds. The present code would end it at 100, so a dead transfer can take longer to report, which is the price of not guessing at a total.

Passing the token to ReadAsync is not enough on its own, because some stream implementations check it only before a read begins. I therefore also register the response's Dispose on the token, which breaks a read that is already waiting. That can surface as an ObjectDisposedException or an IOException instead of a cancellation, so the first catch filters on the stall source having fired and not on the exception type.

Disposing from another thread carries one subtle risk: a stream closed between two reads might report its end by returning 0, and a truncated document would then pass for a complete one. A ThrowIfCancellationRequested after the loop, still inside the try, closes that gap. At worst it refuses a download that completes at the very instant the limit expires, which is much better than handing back half a file without a word.

Reading the body by hand also changes who translates transport errors. When the client buffers a response, a connection lost halfway comes out as an HttpRequestException, whereas the raw stream throws an IOException. Callers that handle the former should not have to learn the latter, so ReceiveContent wraps it. The stall clause comes first, so an IOException caused by our own disposal is reported as a stall and not as a network fault.

For the stall itself I use LegacyStudioException, which these two methods already throw for refused operations, with the existing text for a failed operation and the underlying exception as its cause. A TaskCanceledException here is misleading, since nobody asked for a cancellation, and interface code often swallows it as harmless. This is a visible change of exception type for transfers that time out, and any handler that relies on the old type still has to be checked.

The signatures of Upload and Download do not move. StudioSession calls Download with an operation name and a request object for documents and markups, and those calls compile and return a byte array as before. The awaits inside the two loops use ConfigureAwait(false), because a large file means thousands of small steps and none of them has any business on an interface thread. The stall source is the outermost using, so it outlives the client and the response that depend on it.

A test should use a local server that trickles a body for longer than the limit with pauses below it, and expect the exact bytes back. A second should stop sending midway and expect a LegacyStudioException, and a third should close the connection midway and expect an HttpRequestException. For uploads, a body one byte over TransferBufferSize, 81921 bytes, pins the piece arithmetic: the pieces are 81920 and 1, and the server must receive the original content. With a limit of 100 seconds such stall tests are slow, so they probably belong apart from the quick ones.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,17 @@
         const int HubTimeout = 10000;
 
         /// <summary>
+        /// How long, in milliseconds, an upload or a download may go without any progress before it
+        /// is given up. A transfer that keeps moving may take as long as it needs.
+        /// </summary>
+        const int TransferStallTimeout = 100000;
+
+        /// <summary>
+        /// The most bytes an upload or a download moves in one step.
+        /// </summary>
+        const int TransferBufferSize = 81920;
+
+        /// <summary>
         /// Creates a session named pName on the server and joins it as its host.
         /// </summary>
         public async Task<StudioSession> CreateSession(string pName, bool pRestrictAttendees, DateTime? pEndDate)
@@ -91,8 +103,9 @@
         /// </summary>
         internal async Task<T> Upload<T>(string pOperationAndQuery, byte[] pContent) where T : StudioHttpResponse
         {
-            using (var client = new HttpClient { BaseAddress = Endpoint.ServiceAddress })
-            using (var response = await client.PostAsync(pOperationAndQuery, new ByteArrayContent(pContent)))
+            using (var stall = new CancellationTokenSource(TransferStallTimeout))
+            using (var client = CreateTransferClient())
+            using (var response = await PostTransfer(client, pOperationAndQuery, new TransferContent(pContent, stall), HttpCompletionOption.ResponseContentRead, stall))
             {
                 var answer = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
                 if (!response.IsSuccessStatusCode || answer == null)
@@ -108,18 +121,106 @@
         }
 
         /// <summary>
+        /// The bytes of an upload, sent piece by piece; each piece sent puts off the stall timeout.
+        /// </summary>
+        sealed class TransferContent : ByteArrayContent
+        {
+            readonly byte[] m_oContent;
+            readonly CancellationTokenSource m_oStall;
+
+            public TransferContent(byte[] pContent, CancellationTokenSource pStall) : base(pContent)
+            {
+                m_oContent = pContent;
+                m_oStall = pStall;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream pStream, TransportContext pContext)
+            {
+                int sent = 0;
+                while (sent < m_oContent.Length)
+                {
+                    int count = Math.Min(TransferBufferSize, m_oContent.Length - sent);
+                    await pStream.WriteAsync(m_oContent, sent, count, m_oStall.Token).ConfigureAwait(false);
+                    m_oStall.CancelAfter(TransferStallTimeout);
+                    sent += count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A client without a limit on the whole request: a transfer ends by its stall timeout.
+        /// </summary>
+        private HttpClient CreateTransferClient()
+        {
+            return new HttpClient { BaseAddress = Endpoint.ServiceAddress, Timeout = Timeout.InfiniteTimeSpan };
+        }
+
+        /// <summary>
+        /// Posts the request of a transfer; one that stalls is refused with a LegacyStudioException.
+        /// </summary>
+        private static async Task<HttpResponseMessage> PostTransfer(HttpClient pClient, string pOperation, HttpContent pContent, HttpCompletionOption pCompletion, CancellationTokenSource pStall)
+        {
+            try
+            {
+                return await pClient.SendAsync(new HttpRequestMessage(HttpMethod.Post, pOperation) { Content = pContent }, pCompletion, pStall.Token);
+            }
+            catch (OperationCanceledException ex) when (pStall.IsCancellationRequested)
+            {
+                throw new LegacyStudioException(Properties.Resources.ErrStrTheRequestedOperationFailed, ex);
+            }
+        }
+
+        /// <summary>
         /// The content a download operation answers with.
         /// </summary>
         internal async Task<byte[]> Download(string pOperation, object pRequest)
         {
-            using (var client = new HttpClient { BaseAddress = Endpoint.ServiceAddress })
-            using (var response = await client.PostAsync(pOperation, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(pRequest), System.Text.Encoding.UTF8, "application/json")))
+            using (var stall = new CancellationTokenSource(TransferStallTimeout))
+            using (var client = CreateTransferClient())
+            using (var response = await PostTransfer(client, pOperation, new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(pRequest), System.Text.Encoding.UTF8, "application/json"), HttpCompletionOption.ResponseHeadersRead, stall))
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new LegacyStudioException((int)response.StatusCode);
                 }
-                return await response.Content.ReadAsByteArrayAsync();
+                return await ReceiveContent(response, stall);
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of a download as it arrives; each piece received puts off the stall timeout.
+        /// </summary>
+        private static async Task<byte[]> ReceiveContent(HttpResponseMessage pResponse, CancellationTokenSource pStall)
+        {
+            pStall.CancelAfter(TransferStallTimeout);
+            // Not every stream heeds the token during a read; disposing the response ends the read.
+            using (pStall.Token.Register(pResponse.Dispose))
+            using (var content = new MemoryStream())
+            {
+                try
+                {
+                    using (var body = await pResponse.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    {
+                        var buffer = new byte[TransferBufferSize];
+                        int read;
+                        while ((read = await body.ReadAsync(buffer, 0, buffer.Length, pStall.Token).ConfigureAwait(false)) > 0)
+                        {
+                            pStall.CancelAfter(TransferStallTimeout);
+                            content.Write(buffer, 0, read);
+                        }
+                    }
+                    // A body cut short by the timeout must not pass for a whole one.
+                    pStall.Token.ThrowIfCancellationRequested();
+                }
+                catch (Exception ex) when (pStall.IsCancellationRequested)
+                {
+                    throw new LegacyStudioException(Properties.Resources.ErrStrTheRequestedOperationFailed, ex);
+                }
+                catch (IOException ex)
+                {
+                    throw new HttpRequestException(ex.Message, ex);
+                }
+                return content.ToArray();
             }
         }
 
